The updater always saves the downloaded installer into the user's temp folder, with no way for the application to choose a different place. Some setups want the installer kept somewhere else, such as a downloads folder or a shared location, so it survives temp cleanup or can be found again later. Callers should be able to name a destination folder when they create the update checker. If that folder does not exist yet it should be created. A path that can never work should be rejected straight away, to the caller, rather than failing silently on the background thread. Existing callers that name no folder must keep getting the temp folder exactly as today.

The download destination is fixed in one place. Inside Run, info.path is built from Path.GetTempPath() and the file name taken from the installer URL's local path. Nothing lets the owner of the object steer that. The header comment and the Run comment both say so in plain words: the installer goes into the temp folder. The only constructor takes just the UpdateForm, so there is nowhere to pass a preference.

The natural home for the option is the constructor. The destination belongs to this particular checker, and UpdateForm builds one in its own constructor. A second constructor overload, taking the form and a folder, fits. The existing one-argument constructor then chains to it with null. That keeps `new CheckForUpdate(this)` compiling and behaving as it does now. I considered a settable property instead. But the worker thread reads the folder later, and a mutable field written from the UI thread while Run may be reading it is needless trouble. A readonly field set once is simpler and safe.

Validation timing matters because of where Run computes the path. The Path.Combine call sits outside the try block. An exception there would be unhandled on a background thread and would take the process down. Path.GetTempPath never gives such trouble, but an arbitrary caller-supplied string could. So I resolve the folder in the constructor with Path.GetFullPath. For a malformed path, such as one with invalid characters or an unsupported format, it throws right there, on the caller's thread, where it can be seen and handled. It also fixes a relative path against the current directory at construction time. Later changes to the current directory, which file dialogs are known to cause, then cannot silently move the download.

A null or empty string means "no preference" and is stored as null. I expose the effective folder through a read-only DownloadFolder property. It returns the stored folder, or Path.GetTempPath() when none was given. This gives Run one expression to use, and it lets the form or a test ask where the installer will land without duplicating the fallback rule. GetTempPath is evaluated per read rather than captured at construction. That matches today's behaviour, where it is read at the moment of download.

The folder may not exist, which never happened with the temp folder. Directory.CreateDirectory handles that: it does nothing for an existing directory and creates every missing level otherwise. I put the call inside the existing try, before File.Create. That way any failure there is reported to the form exactly like any other download failure, by setting info.error and then calling OnDownloadInstallerFinished. Examples are a file already occupying that name, missing permission, or a drive that is gone. No new reporting path is needed, and the form's handler keeps receiving the same DownloadInstallerInfo shape.

Inside Run I read DownloadFolder once into a local. Then the path stored in info.path and the directory I create are guaranteed to agree, even in the theoretical case of the temp path changing between reads.

Take an installer URL whose path is /files/setup.exe. With the present lines, and with the new lines when no folder is given, info.path is the temp folder joined with setup.exe. That is exactly as before, and nothing is created because the temp folder exists. If the object is built with D:\Downloads\App and that folder is absent, the new lines first create D:\Downloads\App and then write D:\Downloads\App\setup.exe. If the object is built with the relative "updates" while the current directory is C:\Work, the stored folder becomes C:\Work\updates. It stays so even if the current directory later changes before the download starts.

CheckNewVersion and GetVersionInfo are static and never touch the download location. The static calls, from the utility code and from the update tests, are unaffected. OnCheckForUpdate and StopThread do not involve the folder either.

Comments have to follow the change. The file header says the installer is streamed into the temp folder, and the class summary describes the download without a destination. Both get reworded to mention the chosen folder with the temp folder as default. The Run comment about setup.exe becoming setup.exe "in the temp folder" becomes "in the download folder".

Edge cases worth naming: a folder string with a trailing separator is fine, because Path.Combine and CreateDirectory both accept it. A whitespace-only string is not treated as "no preference". Path.GetFullPath rejects it with an exception in the constructor, which I think is the right outcome for a caller who clearly meant to pass something. A folder that exists but is read-only passes construction and fails at File.Create. That surfaces through info.error, as any write failure does today.

A test should pin down several things. DownloadFolder equals Path.GetTempPath() for the one-argument constructor and for null or empty folders. A relative folder comes back as the full path under the current directory at construction. A string with invalid path characters throws from the constructor. The constructor does not use the form, so these tests can pass null for it without any UI. Exercising the creation of a missing folder needs the worker thread and a reachable installer, so that probably belongs with the slower update tests, if at all.

@@ -1,7 +1,8 @@
 /*
  * Looks up the product's latest version on the update web service from a background thread. If the
- * form agrees through OnCheckForUpdateFinished, it then streams the installer into the temp folder
- * in 8192-byte blocks. Every call back into UpdateForm goes through form.Invoke, so the handlers
+ * form agrees through OnCheckForUpdateFinished, it then streams the installer in 8192-byte blocks
+ * into the download folder, which is the temp folder unless the caller chose another when
+ * constructing the object. Every call back into UpdateForm goes through form.Invoke, so the handlers
  * run on the form's thread and the worker waits for each one to return. GetVersionInfo turns any
  * exception, including an unparsable version string, into the error flag instead of throwing, so
  * both the thread and CheckNewVersion receive failures as data.
@@ -16,17 +17,42 @@
 {
     /// <summary>
     /// Asks the update web service for the latest version and downloads its installer on a worker
-    /// thread, reporting to the UpdateForm through its Invoke.
+    /// thread into a folder the caller may choose, reporting to the UpdateForm through its Invoke.
     /// </summary>
     public class CheckForUpdate
     {
         private readonly UpdateForm form;
 
+        // Full path of the chosen folder, or null to use the temp folder.
+        private readonly string downloadFolder;
+
         private Thread thread;
 
         public CheckForUpdate(UpdateForm form)
+            : this(form, null)
+        {
+        }
+
+        /// <summary>
+        /// Saves the installer into downloadFolder instead of the temp folder. A null or empty
+        /// folder keeps the temp folder. The folder is created at download time if it is missing.
+        /// </summary>
+        public CheckForUpdate(UpdateForm form, string downloadFolder)
         {
             this.form = form;
+            // The path is resolved here, so a relative folder follows the current directory at
+            // construction time and an invalid one throws to the caller rather than on the worker
+            // thread, where Run builds the installer path outside its try block.
+            this.downloadFolder = string.IsNullOrEmpty(downloadFolder) ? null : Path.GetFullPath(downloadFolder);
+        }
+
+        /// <summary>
+        /// The folder the installer is saved in: the one given to the constructor, or the temp
+        /// folder when none was given.
+        /// </summary>
+        public string DownloadFolder
+        {
+            get { return downloadFolder ?? Path.GetTempPath(); }
         }
 
         public void OnCheckForUpdate()
@@ -89,11 +115,16 @@
                 return;
             }
             DownloadInstallerInfo info = new DownloadInstallerInfo();
+            // Read once so the created folder and info.path always agree.
+            string folder = DownloadFolder;
             // The file keeps its name from the URL path, so a path of /files/setup.exe becomes
-            // setup.exe in the temp folder.
-            info.path = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(versionInfo.installerUrl).LocalPath));
+            // setup.exe in the download folder.
+            info.path = Path.Combine(folder, Path.GetFileName(new Uri(versionInfo.installerUrl).LocalPath));
             try
             {
+                // A chosen folder may not exist yet. CreateDirectory does nothing when it does, and
+                // a failure here is reported through info.error like any failed download.
+                Directory.CreateDirectory(folder);
                 using (WebClient client = new WebClient())
                 using (BinaryReader reader = new BinaryReader(client.OpenRead(versionInfo.installerUrl)))
                 using (FileStream file = File.Create(info.path))
